Deleting an application from the split-tunneling list discards the whole list and builds every row again. The rows that stay are replaced by new ones, so a bound view can lose its selection and scroll position.

The list also announces its state before the removal reaches the settings, so a view bound to `HasUncommitedChanges` can go on showing that nothing is pending.

Deleting should take only the matching rows out and leave the others untouched. That includes a row whose path is empty, which today stays listed. Once the removal is recorded, the pending-changes state should be announced.

Deletion currently runs in two steps. The command takes the path from the item, calls `UpdateItems` with it, and only then records the removal through `_settings.Configure`. `UpdateItems` unhooks every present item, creates a new `ObservableCollection` from the settings minus the excluded path, and finishes with `RaiseAllPropertiesChanged`. Removing one row therefore costs a complete rebuild, and every surviving row gets a new view model from the factory.

Two problems follow. The first is identity. Because `Items` becomes a different collection holding different objects, a list control bound to it has to treat everything as new, and selection, focus and scroll position usually do not survive that. Anything a row's view model holds only for itself also goes, since the replacement is built purely from the settings entry.

The second problem is order. `HasUncommitedChanges` simply reads `_settings.HasChanges`, and the notice that makes a binding read it again goes out inside `UpdateItems`, before `Configure` has run. Nothing in the command announces the property afterwards. The settings view model around this list chooses a confirmation type from `HasUncommitedChanges`. A direct read like that gets the current answer, but a binding that depends on the notice keeps the answer it got too early.

Take clean settings with three entries, A, B and C, and delete B. Today the list becomes two newly created view models for A and C, the notice goes out, and a binding reads `HasChanges` while it is still false. `Configure` then records the removal, and the bound value stays false until some later notice. With the new order, `Configure` runs first, B leaves the existing collection, A and C remain the same objects, and the notice that follows makes the binding read `HasChanges` when it is probably true. I say probably because that depends on how the configurable value tracks changes, but this is the earliest moment at which the answer can be right.

The smallest remedy would be to swap the two calls in the command. That would cure the stale notice, and if `Configure` shows in `Value` at once it would even make the excluded path unnecessary. It would still throw away every row, though, so it solves only half of the problem. Reconciling the collection against the settings after each deletion would keep the rows, but it is more machinery than needed: the only thing that changes the list here is a deletion, and the path is already known. Direct removal is the simplest approach that covers both problems.

So I separate the two jobs that `UpdateItems` mixes. `LoadItems` fills the collection once, from the constructor, with no exclusion and no unhooking, because there is no earlier collection to release. It also needs no blanket notice, since nobody can have subscribed while the constructor is still running. `RemoveItems` handles deletion: it finds the items with the given path, unhooks `OnPropertyChanged` from each so a discarded row stops raising notices here, removes them, and raises `HasUncommitedChanges` once at the end. `IsEmpty` needs nothing extra, because the handler on `CollectionChanged` already raises it, and the collection now stays the one that handler is attached to.

Matching goes by path and not by the single item passed to the command. The present filter drops every entry whose path equals the excluded one, so if two rows shared a path both would disappear, and I keep that. The comparison also stays exact: deleting `C:\Tools\app.exe` leaves a row for `c:\tools\app.exe` alone, as it does now. The matches are copied with `ToList` before the loop, because removing from a collection while enumerating it would throw.

One case does change. With a null or empty path the present filter keeps every entry, so a row without a path stays on screen although its removal has been passed to the settings. The new comparison has no such exemption, and that row goes like any other. The order also helps on failure: if `Configure` throws, the list is still intact, whereas today the row is already gone while the settings probably still hold the entry.

Two things remain to be checked elsewhere. A subscriber that relied on the blanket notice after a deletion now gets `IsEmpty` and `HasUncommitedChanges` by name, and no notice for `Items`, whose reference no longer changes. The surviving rows also keep the settings entries they were created with. If `Configure` swaps in fresh entries, those rows would hold older ones, but today's rebuild happens before `Configure` as well, so the rows it creates are in the same position after a first deletion.

Tests should pin down that after deleting the middle of three entries, `Items` is the same collection instance and its two remaining view models are the same objects. They should also check that `HasUncommitedChanges` is raised after `Configure` has been called, that deleting the only entry raises `IsEmpty` and leaves it true, and that a property change on a deleted item no longer raises anything on the list. A case with an empty path and one with two paths differing only in letter case would fix the matching rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the split-tunneling application list from the current VPN client settings, creating one
- * item view model per entry through the factory. Deleting an item rebuilds the list without that
- * path and then records the removal through Configure. Notices are relayed to the view: any item
- * property change, such as toggling Enabled, raises HasUncommitedChanges, which reads
+ * item view model per entry through the factory. Deleting an item records the removal through
+ * Configure and then takes the items with that path out of the existing collection, so the other
+ * item view models stay as they are. Notices are relayed to the view: a deletion and any item
+ * property change, such as toggling Enabled, raise HasUncommitedChanges, which reads
  * _settings.HasChanges. Collection changes raise IsEmpty.
  */
 using NorveVia.Ksde.UI.Extensions;
@@ -38,13 +39,16 @@
 			{
 				var applicationPath = ((ApplicationItemViewModel)item).ExecutablePath;
 				Tracer.TraceInformation($"Remove item: {applicationPath}");
-				// The list is rebuilt from the settings before the removal is configured, so the
-				// deleted path is passed in to leave it out.
-				UpdateItems(applicationPath);
+				// The removal is configured first, so that HasUncommitedChanges already reflects it
+				// when RemoveItems announces the change.
 				_settings.Configure(s => s.SplitTunnelingSettings.Value.RemoveApplication(applicationPath));
+				RemoveItems(applicationPath);
 			});
-			UpdateItems();
+			LoadItems();
 		}
+
+		// Filled once by the constructor. Deleting changes this collection in place, so a bound view
+		// can keep its selection and scroll position.
 		public ObservableCollection<ApplicationItemViewModel> Items { get; set; }
 		public bool IsEmpty => !Items.Any();
 
@@ -52,23 +56,9 @@
 
 		public ICommand DeleteCommand { get; set; }
 
-		private void UpdateItems(string excludedPath = null)
+		private void LoadItems()
 		{
-			// Unhooks the old collection and items so that discarded view models stop raising
-			// notices on this list. This is skipped on the constructor's first call, when Items is
-			// still null.
-			if (Items != null)
-			{
-				Items.CollectionChanged -= OnItemsChanged;
-				foreach (var item in Items)
-				{
-					item.PropertyChanged -= OnPropertyChanged;
-				}
-			}
-			// A null or empty excludedPath keeps every entry; otherwise only entries whose path
-			// differs exactly from it are kept.
 			Items = new ObservableCollection<ApplicationItemViewModel>(_settings.Value.SplitTunnelingSettings.Value.GetApplicationSettings().
-				Where(app => string.IsNullOrEmpty(excludedPath) || (app.Path != excludedPath)).
 				Select((app) =>
 				{
 					var applicationVm = _splitTunnelingViewModelsFactory.CreateApplicationItemViewModel(app);
@@ -76,8 +66,21 @@
 					return applicationVm;
 				}));
 			Items.CollectionChanged += OnItemsChanged;
-			// Items is replaced rather than edited, so every property is announced as changed.
-			RaiseAllPropertiesChanged();
+		}
+
+		private void RemoveItems(string applicationPath)
+		{
+			// Paths are compared exactly, and every item with this path goes. The matches are copied
+			// first because Items changes inside the loop.
+			var removedItems = Items.Where(item => item.ExecutablePath == applicationPath).ToList();
+			foreach (var item in removedItems)
+			{
+				// A discarded view model must stop raising notices on this list.
+				item.PropertyChanged -= OnPropertyChanged;
+				Items.Remove(item);
+			}
+			// IsEmpty is raised by OnItemsChanged; the pending state has to be announced here.
+			RaisePropertyChanged(nameof(HasUncommitedChanges));
 		}
 
 		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
